Checking for updates freezes the application. The check starts the updater and then waits on the calling thread until it exits, and that is normally Unity's main thread. Frames stop for as long as the updater takes, and forever if it never exits. We want a way to start the check that returns immediately. The result should appear in the existing `Update` value when the updater finishes, and callers should be able to tell whether a check is still running. A second check, or launching the update, must not start while one is running.

Today `CheckUpdate` does everything in one synchronous sweep. It checks that the updater exists, builds a hidden `Process` with the check-only arguments and starts it. It then calls `WaitForExit()` and casts the exit code straight onto `UpdateCondition`. The comment above the wait admits that it blocks the calling thread. In a Unity application that caller is almost certainly the main thread, since `GUIMain2013` reads `UpdateCheck.Instance.Update` from GUI code. So rendering and input stop until the external program returns. There is no timeout, so a hung updater hangs the game with it.

The root cause is that the only path through the class waits for the child process. The process is already created with `EnableRaisingEvents = true`, yet nothing subscribes to `Exited`. The framework already offers a notification when the updater ends, and the class throws that chance away by blocking instead.

I want a second entry point, `CheckUpdateAsync`, that starts the same check and returns at once. It returns a bool saying whether the check actually started. When the process exits, an `Exited` handler reads the exit code and stores it through the same mapping `CheckUpdate` uses. An `IsChecking` property lets the GUI see that a result is still pending, so it can show a "checking" state and poll each frame. Callers that read `Update` keep getting an `UpdateCondition` exactly as today. While a check runs they see the previous value, which is `NoUpdate` for a fresh instance.

One obvious alternative is a new enum member such as `Checking`, written into `_update` while the updater runs. I reject it. The enum is mapped from the exit code by position, with 0 for `NoUpdate` through 3 for `NotExistUpdator`. The switch in `GUIMain2013` handles specific members, so a new transient value would pass through code that does not expect it. A separate boolean leaves the meaning of `Update` untouched.

A second alternative is a callback delegate. `Exited` fires on a thread-pool thread, so a callback would run off the main thread, where most Unity APIs must not be touched. The instance may not have a per-frame hook I could use to marshal back, so a poll-friendly property is the safer shape. `Debug.Log` is safe to call from worker threads, which covers the logging in the handler.

Making `Update` readable across threads matters. `_update` becomes `volatile` so the main thread sees the value the worker stored. C# allows `volatile` on an enum whose underlying type is `int`. The process reference lives in `_checkProcess`, guarded by `_checkLock`, and `IsChecking` is true exactly while it is non-null.

The race I have to close is the updater exiting before `_checkProcess` is assigned. I take `_checkLock` before subscribing and starting, and assign `_checkProcess` while still holding it. The `Exited` handler also takes the lock, so an early exit simply waits until the assignment is done. Inside the handler the exit code is stored in a try block. A `finally` disposes the process and clears `_checkProcess`, so a throwing `ExitCode` cannot leave `IsChecking` stuck at true. As in `CheckUpdate`, a failure leaves the previous `_update` in place. If `Start()` throws, `_checkProcess` is never set and the method logs and returns false.

To keep the two paths identical, the process setup moves into a static `CreateCheckProcess` helper. The setup is the window style, `CreateNoWindow`, `UseShellExecute`, file name, the "/quickcheck /justcheck /noerr" arguments and `EnableRaisingEvents`. The exit-code handling moves into `StoreExitCode`. That helper keeps the "ExitCode : " log line and the positional cast unchanged, along with the comment describing the mapping. `CheckUpdate` then uses both helpers and still blocks as before. Its observable behaviour is unchanged, including keeping the previous value when an exception is thrown.

Interaction between the two paths needs care. `CheckUpdate` running while an async check is in flight would start a second updater process against the same installation. So it now logs and returns early when `IsChecking` is true, leaving `_update` alone. `ExcuteUpdate` gets the same guard, placed after its missing-file check and before the `UpdateAvailable` test. Launching the real updater and quitting while the check instance still runs is asking for trouble, and `_update` at that moment is stale anyway. When no async check is running, both methods behave exactly as they do now.

Some examples. Say the updater exits with code 2. The blocking `CheckUpdate` logs "ExitCode : 2", sets `Update` to `UpdateAvailable` and returns only after the exit, both today and afterwards. With the new path, `CheckUpdateAsync()` returns true immediately and `IsChecking` reads true. When the process ends, the handler logs "ExitCode : 2", `Update` becomes `UpdateAvailable` and `IsChecking` goes false. A call to `CheckUpdateAsync()` while the first is still running logs "Update check is already running." and returns false. An `ExcuteUpdate()` call in that window logs "Update check is still running." and starts nothing. If the executable is missing, the async method sets `NotExistUpdator` and returns false, the same as the other two methods.

The header comment currently says `ExcuteUpdate` depends on `CheckUpdate` having succeeded, and that "both methods" handle a missing executable. Both statements become incomplete, so I rewrite it. The new text describes the non-blocking method and the running-check guard, and says the missing-executable rule holds for all three methods. The comment in `StoreExitCode` about keeping the previous value now refers to reading the exit code throwing, which is accurate for both callers.

A test, probably with a small stand-in executable placed as `_updatorName` in the base directory, should pin down several things. `CheckUpdateAsync` returns before the stand-in exits. `IsChecking` is true until the exit and false afterwards. `Update` ends up as the enum value matching the exit code. A second async call during the run returns false. `ExcuteUpdate` does nothing while a check runs. With the executable absent, the async call returns false and sets `NotExistUpdator`. Whether Unity's Mono runtime reliably raises `Process.Exited` on every target platform probably still has to be checked on a real build.

@@ -1,9 +1,11 @@
 /*
  * Runs an updater executable from the application's base directory. CheckUpdate starts it hidden
  * with check-only arguments, blocks until it exits and stores the exit code as an UpdateCondition.
- * ExcuteUpdate acts only when that stored value is UpdateAvailable, so CheckUpdate must succeed
- * first. It then starts the updater with no arguments and quits the application. In both methods a
- * missing executable sets NotExistUpdator.
+ * CheckUpdateAsync runs the same check without blocking: it returns at once, IsChecking stays true
+ * while the updater runs, and the exit code is stored when the process exits. ExcuteUpdate acts
+ * only when the stored value is UpdateAvailable and no check is running, so a check must succeed
+ * first. It then starts the updater with no arguments and quits the application. In all three
+ * methods a missing executable sets NotExistUpdator.
  */
 using System;
 using System.Diagnostics;
@@ -24,8 +26,15 @@
         NotExistUpdator,
     }
 
-    UpdateCondition _update;
+    // Written from a worker thread when a check started by CheckUpdateAsync finishes.
+    volatile UpdateCondition _update;
     public UpdateCondition Update { get { return _update; } }
+
+    // The updater process of a running CheckUpdateAsync check, or null when none is running.
+    Process _checkProcess;
+    readonly object _checkLock = new object();
+
+    public bool IsChecking { get { lock (_checkLock) { return _checkProcess != null; } } }
 
     public static string FullPath
     {
@@ -44,29 +53,82 @@
             return;
         }
 
+        if (IsChecking)
+        {
+            Debug.Log("Update check is already running.");
+            return;
+        }
+
         try
         {
-            Process proc = new Process();
-            proc.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-            proc.StartInfo.CreateNoWindow = true;
-            proc.StartInfo.UseShellExecute = false;
-            proc.StartInfo.FileName = FullPath;
-            proc.StartInfo.Arguments = "/quickcheck /justcheck /noerr";
-            proc.EnableRaisingEvents = true;
+            Process proc = CreateCheckProcess();
             proc.Start();
             // Blocks the calling thread until the updater exits.
             proc.WaitForExit();
 
-            int ec = proc.ExitCode;
-            Debug.Log("ExitCode : " + ec);
-
-            // The exit code maps to the enum by position: 0 NoUpdate, 1 Error, 2 UpdateAvailable,
-            // 3 NotExistUpdator. If an exception is thrown, the previous value is kept.
-            _update = (UpdateCondition)ec;
+            StoreExitCode(proc.ExitCode);
         }
         catch (Exception e)
         {
             Debug.Log(e);
+        }
+    }
+
+    // Starts the same check as CheckUpdate without waiting for it. Returns false when the updater
+    // is missing, a check is already running or the updater cannot be started. The result is
+    // stored in Update once IsChecking turns false again.
+    public bool CheckUpdateAsync()
+    {
+        if (!File.Exists(FullPath))
+        {
+            Debug.Log("Update file is missing.");
+            _update = UpdateCondition.NotExistUpdator;
+            return false;
+        }
+
+        lock (_checkLock)
+        {
+            if (_checkProcess != null)
+            {
+                Debug.Log("Update check is already running.");
+                return false;
+            }
+
+            try
+            {
+                Process proc = CreateCheckProcess();
+                // The handler takes _checkLock, so an early exit waits until _checkProcess is set.
+                proc.Exited += OnCheckExited;
+                proc.Start();
+                _checkProcess = proc;
+                return true;
+            }
+            catch (Exception e)
+            {
+                Debug.Log(e);
+                return false;
+            }
+        }
+    }
+
+    void OnCheckExited(object sender, EventArgs args)
+    {
+        Process proc = (Process)sender;
+        lock (_checkLock)
+        {
+            try
+            {
+                StoreExitCode(proc.ExitCode);
+            }
+            catch (Exception e)
+            {
+                Debug.Log(e);
+            }
+            finally
+            {
+                proc.Dispose();
+                _checkProcess = null;
+            }
         }
     }
 
@@ -76,6 +138,12 @@
         {
             Debug.Log("Update file is missing.");
             _update = UpdateCondition.NotExistUpdator;
+            return;
+        }
+
+        if (IsChecking)
+        {
+            Debug.Log("Update check is still running.");
             return;
         }
 
@@ -101,4 +169,25 @@
             }
         }
     }
+
+    static Process CreateCheckProcess()
+    {
+        Process proc = new Process();
+        proc.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+        proc.StartInfo.CreateNoWindow = true;
+        proc.StartInfo.UseShellExecute = false;
+        proc.StartInfo.FileName = FullPath;
+        proc.StartInfo.Arguments = "/quickcheck /justcheck /noerr";
+        proc.EnableRaisingEvents = true;
+        return proc;
+    }
+
+    void StoreExitCode(int ec)
+    {
+        Debug.Log("ExitCode : " + ec);
+
+        // The exit code maps to the enum by position: 0 NoUpdate, 1 Error, 2 UpdateAvailable,
+        // 3 NotExistUpdator. If reading the exit code throws, the previous value is kept.
+        _update = (UpdateCondition)ec;
+    }
 }
